Adding a list of OmcLog records stores InfoContent at whatever length it has, while adding a single record cuts it to 1000 characters. The list form also fails on a null list or a null entry, and the single Add fails when InfoContent itself is null. Both ways of adding should shorten content the same way and cope with these missing values.

Today the single Add checks `info.InfoContent.Length > 1000` and removes everything from position 1000 on before calling `AddObject` and `SaveChanges`. The list overload's comment says plainly that it does not limit content length. It loops over `infos`, calls `AddObject` for each entry, and saves once. So the same 1500-character text behaves differently depending on the path. Through the single Add it is stored as its first 1000 characters. Through the list Add it goes to the store whole, and the save probably fails there if the column is sized for the shorter text. The list Add also dereferences `infos` without a check, so a null list throws before anything happens. A null entry is passed straight to `AddObject`. The single Add, for its part, reads `InfoContent.Length` without checking InfoContent itself, so a record with no content fails with a null reference before it ever reaches the context.

I want one rule for both paths. The truncation moves into a private static helper that both overloads call: if InfoContent is present and longer than 1000 characters, keep the first 1000. I considered having the list overload just call the single Add for each item. The code itself hints at that, since `Delete(List)` works that way. But it would turn one save into one save per record, and the comment on the list Add stresses that all items are written by one SaveChanges call. So I keep the loop and the single save and only normalise each item inside it. The helper goes at the end of the region next to `GetMaxLID`, so the two Add overloads stay together.

Missing values are handled in the way the file already handles a null argument. A null list returns without doing anything, just as `Delete(List)` does. A null entry is skipped with `continue`, so the remaining records are still queued and saved. A null InfoContent is no longer dereferenced. The record is queued with its content unset, and whether the store accepts that is left to the model and the database. If the column is required, SaveChanges probably rejects it there, with a clearer error than a null reference. An empty list still reaches SaveChanges, which has nothing to write, the same as before.

Callers will notice three things. The list Add now shortens long content instead of storing it whole. A null list or null entries no longer throw. A null InfoContent no longer throws inside Add. The comment above the list overload claims the opposite of the new behaviour, so it has to be rewritten. The comment on the truncation moves with the code into the helper.

Examples: a single record with a 1500-character InfoContent is stored with characters 0 to 999 both before and after. Passed inside a list, it is stored at 1500 characters today and at 1000 afterwards. A list of two records whose second entry is null throws today when it reaches the null entry. Afterwards the first record is saved and the null is ignored. Tests should pin down the 1000-character cut through both overloads, the exact boundary of 1000 characters staying unchanged, a null InfoContent, and a list containing a null entry.

@@ -19,24 +19,22 @@
         public void Add(OmcLog info)
         {
             if (info == null) return;
-            // InfoContent is cut to its first 1000 characters, so a 1500-character text keeps
-            // characters 0 to 999 and shorter texts stay unchanged.
-            if (info.InfoContent.Length > 1000)
-            {
-                info.InfoContent = info.InfoContent.Remove(1000);
-            }
+            TrimContent(info);
             Entitys.OmcLog.AddObject(info);
             Entitys.SaveChanges();
         }
 
         /// <summary>
-        /// Content length is not limited here as it is in the single Add, and all items are written
-        /// by one SaveChanges call after the loop.
+        /// Content length is limited as in the single Add, null entries are skipped, and all items
+        /// are written by one SaveChanges call after the loop.
         /// </summary>
         public void Add(List<OmcLog> infos)
         {
+            if (infos == null) return;
             foreach (OmcLog info in infos)
             {
+                if (info == null) continue;
+                TrimContent(info);
                 Entitys.OmcLog.AddObject(info);
             }
             Entitys.SaveChanges();
@@ -115,6 +113,18 @@
             }
             return lid;
         }
+
+        /// <summary>
+        /// InfoContent is cut to its first 1000 characters; a missing InfoContent is left as it is.
+        /// </summary>
+        private static void TrimContent(OmcLog info)
+        {
+            // A 1500-character text keeps characters 0 to 999 and shorter texts stay unchanged.
+            if (info.InfoContent != null && info.InfoContent.Length > 1000)
+            {
+                info.InfoContent = info.InfoContent.Remove(1000);
+            }
+        }
         #endregion    
     }
 }
